Per-pin data can only be read one pin at a time, as a whole list. Anyone who wants a single element, the values of every pin at one data index, or the pins that failed in a history RAM cycle has to write the same nested loops and index checks again. Those loops are easy to get wrong, and bad indexes fail in whatever way each implementation happens to fail. Add shared, documented ways to read per-pin data by element and by data index, and to find the failing pins of a history RAM cycle, with clear errors for out-of-range indexes.

`IIndexedPinData<T>` is the shape every per-pin result in the framework takes. It has `NumberOfPins`, `DataSize` and one accessor, `GetPinData(pinIndex)`, which returns all the data of one pin as an `IList<T>`. `IHistoryRamCycleInformation` exposes three of these: expected pin states, actual pin states and the per-pin pass/fail booleans. Nothing else in this part of the code reads them. So any question that does not line up with a pin row, such as "what is every pin's value at data index 2" or "which pins failed in this cycle", means fetching pin lists one by one and indexing into them.

That is the gap. The interface is fine as the contract implementers meet: there is a two-dimensional implementation and a jagged one, and both implement `GetPinData`. But the interface is awkward to consume. Every consumer of history RAM data needs the failing pins, and each would write its own double loop over `NumberOfPins` and over the pin list, with its own idea of where the bounds are.

I cannot add members to `IIndexedPinData<T>` or `IHistoryRamCycleInformation`. Both are public interfaces with implementations elsewhere in the program, and any new member would break them. An abstract base class is not an option either, because the implementations already exist and derive from whatever they derive from. Extension methods in a public static class fit exactly. They work against the existing contract, every implementation gets them at once, and they live next to the interfaces they serve. Callers find them through IntelliSense on any `IIndexedPinData<T>` without learning a new type.

For the generic data I want three operations. `GetElement(pinIndex, dataIndex)` reads a single value. `GetDataAtIndex(dataIndex)` returns one value per pin, in pin order, which is the transposed view that `GetPinData` lacks. `FindPins(match)` returns, in ascending order, the indexes of pins where at least one element matches a condition. The history RAM helpers then become thin. `GetFailingPinIndexes()` is `FindPins` with the condition "did not pass". An overload that takes a data index does the same over `GetDataAtIndex`. `HasFailingPins()` answers the yes/no question.

Bounds need care. The pin index is checked against `NumberOfPins`: it must be at least 0 and less than that count. Otherwise `ArgumentOutOfRangeException` is thrown, naming `pinIndex` and carrying the bad value. For the data index I deliberately do not check against `DataSize`. One implementation is called jagged, so pins probably do not all have the same number of elements. A check against `DataSize` could then accept an index that a shorter pin does not have. The reliable bound is the `Count` of the list that `GetPinData` actually returned, so the element read checks `dataIndex` against that count and throws `ArgumentOutOfRangeException` naming `dataIndex`. `GetDataAtIndex` applies that check to every pin. If any pin is too short at that index, the whole call throws instead of returning a partial or padded result. I document that on the method.

Why throw rather than return a default? A `NIDigitalPinState` default or a `false` would look like real data. A `false` in pass/fail data would look like a failure that never happened. Throwing with the parameter name and value is the honest answer, and it is the same exception type lists throw, so callers are not surprised.

`FindPins` stops scanning a pin at its first match and moves on. A pin enters the result once however many of its elements match, and the result stays sorted because pins are visited in index order. It uses `foreach` over the pin list, so it works whatever the list's length is, jagged or not. The condition is a `System.Func<T, bool>`. I write it fully qualified, like `System.ArgumentOutOfRangeException`, so the new code does not depend on which namespaces are imported at file level. `List<int>` and `IList<T>` come from the same collections namespace that `IList<T>` in the interface already resolves from.

The pass/fail meaning matters for the history helpers. The property is named `PerPinPassFail` and holds booleans, and the natural reading is true for pass and false for fail. The failing-pin helpers rest on that reading. I state it in the property's doc comment so the convention is written down where implementers and callers both look, not only implied by the helpers.

A worked example. Take pass/fail data with three pins and two data indexes: pin 0 holds true, true; pin 1 holds true, false; pin 2 holds false, true. Today a caller gets the failing pins by calling `GetPinData` three times and scanning each list. With the helpers, `GetFailingPinIndexes()` returns 1, 2 and `HasFailingPins()` returns true. `GetFailingPinIndexes(0)` returns 2 only, because `GetDataAtIndex(0)` yields true, true, false. `GetFailingPinIndexes(1)` returns 1 only, from true, false, true. `GetElement(1, 1)` on that data returns false.

Error cases on the same data: `GetElement(3, 0)` throws `ArgumentOutOfRangeException` for `pinIndex` with value 3, since 3 is not less than the three pins. Today `GetPinData(3)` fails in whatever way the implementation's indexing fails. `GetDataAtIndex(2)` throws for `dataIndex` with value 2, because pin 0's list has two elements. If every pin passed at every index, `GetFailingPinIndexes()` returns an empty list and `HasFailingPins()` returns false.

The documentation also changes. The `IIndexedPinData<T>` summary gains a remark pointing to the new helpers. `NumberOfPins` says that pin indexes run from 0 to one less than it. `GetPinData` says that a pin's data indexes run up to one less than the returned list's `Count`, which is the bound the helpers use. The `IHistoryRamCycleInformation` summary points to its helpers. `DataSize` and the other members, apart from `PerPinPassFail`, keep their wording. No existing member, signature or result changes, so the implementations and callers elsewhere compile and behave as before.

I keep `GetDataAtIndex` returning a fresh array typed as `IList<T>`. It is a snapshot, and a caller cannot alter the underlying pin data through it. Its fixed size matches the number of pins. `FindPins` and the failing-pin methods return a new `List<int>` each call, for the same reason.

A test should pin down several things. Element reads agree with `GetPinData`. `GetDataAtIndex` preserves pin order. `FindPins` returns each matching pin once, in ascending order, and skips pins with no match. Negative and too-large pin and data indexes throw `ArgumentOutOfRangeException` with the right parameter names. On jagged data, an index valid for a longer pin but not a shorter one makes `GetDataAtIndex` throw while `GetElement` on the longer pin succeeds. The failing-pin helpers on the three-pin example give exactly the results worked out above, including the empty result for an all-passing cycle.

@@ -1,20 +1,85 @@
 namespace NationalInstruments.PinMapFramework
 {
     /// <summary>Per-pin data indexed by pin and by data index.</summary>
+    /// <remarks>
+    /// <see cref="IndexedPinDataExtensions"/> reads single elements, one data index across all pins,
+    /// and the pins that hold a given kind of element.
+    /// </remarks>
     /// <typeparam name="T">The data type of one element.</typeparam>
     public interface IIndexedPinData<T>
     {
-        /// <summary>Gets the number of pins.</summary>
+        /// <summary>Gets the number of pins. Pin indexes run from 0 to one less than this.</summary>
         int NumberOfPins { get; }
 
         /// <summary>Gets the number of data indexes.</summary>
         int DataSize { get; }
 
         /// <summary>Returns all the data of one pin.</summary>
+        /// <remarks>The data indexes of the pin run from 0 to one less than the Count of the returned list.</remarks>
         IList<T> GetPinData(int pinIndex);
     }
 
+    /// <summary>Reads <see cref="IIndexedPinData{T}"/> by element, by data index and by condition.</summary>
+    public static class IndexedPinDataExtensions
+    {
+        /// <summary>Returns the element of one pin at one data index.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The pin index or the data index is out of range.</exception>
+        public static T GetElement<T>(this IIndexedPinData<T> pinData, int pinIndex, int dataIndex)
+        {
+            CheckPinIndex(pinData, pinIndex);
+            return GetElementOfPin(pinData.GetPinData(pinIndex), dataIndex);
+        }
+
+        /// <summary>Returns the element of every pin at one data index, in pin order.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The data index is out of range for at least one pin.</exception>
+        public static IList<T> GetDataAtIndex<T>(this IIndexedPinData<T> pinData, int dataIndex)
+        {
+            var data = new T[pinData.NumberOfPins];
+            for (int pinIndex = 0; pinIndex < data.Length; pinIndex++)
+            {
+                data[pinIndex] = GetElementOfPin(pinData.GetPinData(pinIndex), dataIndex);
+            }
+            return data;
+        }
+
+        /// <summary>Returns, in ascending order, the indexes of the pins that hold at least one element matching a condition.</summary>
+        public static IList<int> FindPins<T>(this IIndexedPinData<T> pinData, System.Func<T, bool> match)
+        {
+            var pinIndexes = new List<int>();
+            for (int pinIndex = 0; pinIndex < pinData.NumberOfPins; pinIndex++)
+            {
+                foreach (T element in pinData.GetPinData(pinIndex))
+                {
+                    if (match(element))
+                    {
+                        pinIndexes.Add(pinIndex);
+                        break;
+                    }
+                }
+            }
+            return pinIndexes;
+        }
+
+        private static void CheckPinIndex<T>(IIndexedPinData<T> pinData, int pinIndex)
+        {
+            if (pinIndex < 0 || pinIndex >= pinData.NumberOfPins)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pinIndex), pinIndex, "The pin index must be at least 0 and less than the number of pins.");
+            }
+        }
+
+        private static T GetElementOfPin<T>(IList<T> pinValues, int dataIndex)
+        {
+            if (dataIndex < 0 || dataIndex >= pinValues.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dataIndex), dataIndex, "The data index must be at least 0 and less than the number of elements of the pin.");
+            }
+            return pinValues[dataIndex];
+        }
+    }
+
     /// <summary>Failure (history RAM) information for a single failed cycle.</summary>
+    /// <remarks><see cref="HistoryRamCycleInformationExtensions"/> finds the failing pins of the cycle.</remarks>
     public interface IHistoryRamCycleInformation
     {
         /// <summary>Gets the pattern name.</summary>
@@ -35,8 +100,40 @@
         /// <summary>Gets the actual pin states.</summary>
         IIndexedPinData<NIDigitalPinState> ActualPinStates { get; }
 
-        /// <summary>Gets the per-pin pass/fail.</summary>
+        /// <summary>Gets the per-pin pass/fail. An element is true where the pin passed and false where it failed.</summary>
         IIndexedPinData<bool> PerPinPassFail { get; }
+    }
+
+    /// <summary>Finds the failing pins of an <see cref="IHistoryRamCycleInformation"/>.</summary>
+    public static class HistoryRamCycleInformationExtensions
+    {
+        /// <summary>Returns whether any pin failed at any data index of the cycle.</summary>
+        public static bool HasFailingPins(this IHistoryRamCycleInformation cycleInformation)
+        {
+            return cycleInformation.GetFailingPinIndexes().Count > 0;
+        }
+
+        /// <summary>Returns, in ascending order, the indexes of the pins that failed at any data index of the cycle.</summary>
+        public static IList<int> GetFailingPinIndexes(this IHistoryRamCycleInformation cycleInformation)
+        {
+            return cycleInformation.PerPinPassFail.FindPins(passed => !passed);
+        }
+
+        /// <summary>Returns, in ascending order, the indexes of the pins that failed at one data index of the cycle.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The data index is out of range for at least one pin.</exception>
+        public static IList<int> GetFailingPinIndexes(this IHistoryRamCycleInformation cycleInformation, int dataIndex)
+        {
+            IList<bool> passFail = cycleInformation.PerPinPassFail.GetDataAtIndex(dataIndex);
+            var pinIndexes = new List<int>();
+            for (int pinIndex = 0; pinIndex < passFail.Count; pinIndex++)
+            {
+                if (!passFail[pinIndex])
+                {
+                    pinIndexes.Add(pinIndex);
+                }
+            }
+            return pinIndexes;
+        }
     }
 
     /// <summary>A filter of site numbers.</summary>
